Locate repeats the same step five times: try a candidate, return on a hit, otherwise record it as tried. The manual/environment tier is written as a braced loop that skips blank values. The registry, shortcut and common-folder tiers are written as one-line loops with no such skip. The tiers should share one way of doing this, so adding or reordering a tier cannot quietly drop the rejected-candidate count or the blank check. Detection results and log output must stay exactly as they are.

Today Locate spells out the "TryAccept or add to tried" step once for each source. Tier 0 loops over manualDir and the environment value. It skips blank entries, returns loc when TryAccept succeeds, and otherwise adds the candidate to tried. Tiers 1 to 3 repeat the same idea four more times as single-line foreach statements. Those use an if/else that returns loc or calls tried.Add(p), and they have no blank check. The tried list only matters for the final summary line, where tried.Count is reported. It is easy to forget the else branch when copying the pattern for a new tier, and nothing would fail; the summary would just undercount. The two spellings also disagree on blank handling, and that looks deliberate when it probably is not.

I want one private helper next to TryAccept. It walks a sequence of candidates, skips blanks, returns true on the first accepted one, and records every rejected one in tried. Each tier in Locate then becomes a single if that returns loc. I considered chaining all tiers into one big || expression, which the code's shape invites. I keep separate if statements instead, so the existing tier comments stay attached to their sources and the forceScan block keeps its structure. I also considered concatenating all sources into one sequence. That would lose the per-tier source label that TryAccept logs and stores in loc.Source, so it does not work.

Evaluation order stays the same. RegistryUninstall(log), ShortcutTargets(log) and CommonDirs() are still only called when every earlier tier has missed, because each call sits in its own statement after an early return. RegistryAppPaths is a lazy iterator. The helper's foreach still pulls from it one value at a time and stops at the first hit, so later registry probes are not made. Applying the blank check to tiers 1 to 3 is the only widening. The registry and shortcut sources probably already filter blanks, and CommonDirs builds every entry with Path.Combine or from Directory.GetDirectories, so in practice nothing changes for them. It still needs a quick check that no source relies on a blank entry being counted.

For example, take manualDir null and ESP32OFFLINE_IDE_DIR set to D:\Arduino, a folder without the IDE exe. Today the null is skipped, D:\Arduino is rejected by TryAccept, and tried holds one entry. With the helper, the same sequence is skipped and then rejected, and tried again holds exactly D:\Arduino. Now take a registry App Paths value pointing at a valid C:\Arduino IDE\Arduino IDE.exe. Today the first loop returns loc with Source "注册表 App Paths" and RegistryUninstall is never called. With the helper, the first tier returns true, Locate returns loc with the same Source, and the uninstall scan is likewise never started.

A test should pin down three things. The summary's candidate count must match the number of rejected non-blank candidates across tiers 0 to 3. A hit in an early tier must prevent later sources from running, which can be observed through the absence of their log lines. Finally, forceScan must still try tier 0 and then go straight to the drive scan.

@@ -193,29 +193,20 @@
             string env = Environment.GetEnvironmentVariable("ESP32OFFLINE_IDE_DIR");
             // The manual path is tried before the environment variable. Both are tried even when
             // forceScan is true.
-            foreach (var cand in new[] { manualDir, env })
-            {
-                if (string.IsNullOrWhiteSpace(cand)) continue;
-                if (TryAccept(cand, "手动指定 / 已记住的位置", loc, log)) return loc;
-                tried.Add(cand);
-            }
+            if (TryTier(new[] { manualDir, env }, "手动指定 / 已记住的位置", loc, log, tried)) return loc;
 
             // forceScan skips only tiers 1–3 and goes straight to the drive scan.
             if (!forceScan)
             {
                 // --- 第 1 层：注册表 App Paths 与卸载项（64/32 位视图、HKLM/HKCU 都看）---
-                foreach (var p in RegistryAppPaths(log))
-                    if (TryAccept(p, "注册表 App Paths", loc, log)) return loc; else tried.Add(p);
-                foreach (var p in RegistryUninstall(log))
-                    if (TryAccept(p, "注册表卸载项", loc, log)) return loc; else tried.Add(p);
+                if (TryTier(RegistryAppPaths(log), "注册表 App Paths", loc, log, tried)) return loc;
+                if (TryTier(RegistryUninstall(log), "注册表卸载项", loc, log, tried)) return loc;
 
                 // --- 第 2 层：开始菜单快捷方式 ---
-                foreach (var p in ShortcutTargets(log))
-                    if (TryAccept(p, "开始菜单快捷方式", loc, log)) return loc; else tried.Add(p);
+                if (TryTier(ShortcutTargets(log), "开始菜单快捷方式", loc, log, tried)) return loc;
 
                 // --- 第 3 层：常见目录（各盘，不止 C 盘）---
-                foreach (var p in CommonDirs())
-                    if (TryAccept(p, "常见安装目录", loc, log)) return loc; else tried.Add(p);
+                if (TryTier(CommonDirs(), "常见安装目录", loc, log, tried)) return loc;
             }
 
             // --- 第 4 层：全盘扫描（有时间预算）---
@@ -234,6 +225,22 @@
         }
 
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Tries each candidate of one tier in order. Blank entries are skipped, the first
+        /// accepted one stops the tier, and every rejected one is recorded in tried. Lazy sources
+        /// are only pulled as far as needed.
+        /// </summary>
+        static bool TryTier(IEnumerable<string> candidates, string source, IdeLocation loc, Action<string> log, List<string> tried)
+        {
+            foreach (var cand in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(cand)) continue;
+                if (TryAccept(cand, source, loc, log)) return true;
+                tried.Add(cand);
+            }
+            return false;
+        }
 
         static bool TryAccept(string raw, string source, IdeLocation loc, Action<string> log)
         {
